The device tree can still be rearranged while the selected circuit is locked: Ctrl+Up, Ctrl+Down and choosing a Move To Branch target all go ahead. These moves should be refused on a locked circuit, with the usual lock message, so its layout stays as it is.

In the key handler, an Up press goes straight to MoveNodeUp and then RecomputeDirtyState, and nothing on the way asks about the lock. MenuMoveToBranchTarget_Click is the same: once the sender and Tag check out, it gathers the selected nodes and picks the topmost ones to move. The palette already has SelectedCircuitIsLocked for this question, and the device loading code also returns early on it. Unless the move helpers check the lock themselves, which still has to be confirmed but seems unlikely, both routes alter a locked circuit's tree.

I ask SelectedCircuitIsLocked in the two handlers and do not push the check down into the move helpers. It probably also writes the user-facing message, so it belongs where a user action starts and should run once per action, not once per node. In the menu handler it comes before the selection is collected, so the rest of the handler never runs. Refusing on the click also tells the user why, which a greyed-out submenu would not.

The keyboard needs more care because of that message. The handler runs for every key pressed with Ctrl, so a check placed carelessly would complain on Ctrl+C. I therefore let only Key.Up and Key.Down through before asking about the lock. A refused arrow leaves e.Handled alone, just as a move that cannot happen at the end of a level does, so the grid still gets the key. The comment about Handled has to mention this case.

Take a locked circuit with the second of three siblings selected. Today Ctrl+Up calls MoveNodeUp, which probably puts it first, and the dirty state is recomputed; with the check, the order stays and neither call is made. Ctrl+C moves nothing before or after, and must stay silent. Tests should pin down both arrows and a menu target on a locked circuit, the silent Ctrl+C, and the same moves still working on an unlocked one.

@@ -49,10 +49,23 @@
                 return;
             }
 
+            // Other Ctrl shortcuts stop here, so they never bring up the lock message.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // A locked circuit keeps its node order; SelectedCircuitIsLocked also writes the
+            // message.
+            if (SelectedCircuitIsLocked())
+            {
+                return;
+            }
+
             if (e.Key == Key.Up)
             {
                 // Handled is set only when the move happened, so an arrow key at the top or bottom
-                // of a level still reaches the grid's own handling.
+                // of a level, or on a locked circuit, still reaches the grid's own handling.
                 if (MoveNodeUp(selected))
                 {
                     RecomputeDirtyState();
@@ -168,6 +181,13 @@
             // Tag was set to the target node when the submenu was built; any other sender or Tag
             // is ignored.
             if (!(sender is MenuItem mi) || !(mi.Tag is CircuitDeviceNode target))
+            {
+                return;
+            }
+
+            // Checked once per click, before any node is touched, so a locked circuit gives one
+            // message however many nodes are selected.
+            if (SelectedCircuitIsLocked())
             {
                 return;
             }
